When the patcher wrapper cannot be set up, callers learn nothing about the cause. GetDriverVersion returns -1 and GetCurrentValueForSetting returns APIFAILURE in every failure case. Those cases are: the patcher DLL could not be loaded, no printer name was given, the native Init refused the printer, or the wrapper has already been disposed. Callers need a way to ask the wrapper which of these happened, plus a readable message they can put into their own errors. The existing return codes must stay exactly as they are, because tests and callers compare them.

The wrapper's constructor chains two steps through one boolean. isPatcherLibraryLoaded starts true. It is then and-ed with the result of LoadPatcherLibrary, and then with the result of InitializePatcherLibrary. If the final value is false, ReleasePatcherLibrary runs at once. From that point every query short-circuits. GetDriverVersion returns -1, and GetCurrentValueForSetting returns EP_RET_CODE.APIFAILURE. The design is fine for keeping native handles safe, but it throws information away. Four situations end in the same single false, and the object keeps nothing that tells them apart.

Those four situations are quite different for someone trying to make a printer work. LoadLibrary returning zero for "patcher.dll" is an installation problem. An empty or null printer name is a programming error in the caller. InitializePatcherLibrary already skips Init in that case and just returns false. A zero context from EpPatcher.Init means the native side rejected the named printer, which is probably what happens for "No Such Printer". Finally, ReleasePatcherLibrary also runs from Dispose and the finalizer, and after that the wrapper answers with the same failure codes. A caller that gets -1 cannot say which of these happened. Worse, it cannot even rebuild a message with the printer name, because ReleasePatcherLibrary clears printerName to String.Empty.

So the wrapper should remember the stage it reached. I want a small nested enum with these values: NotAttempted, Loaded, LibraryNotFound, NoPrinterName, InitFailed and Released. A private field holds the value, and an internal read-only LoadStatus property exposes it. Next to it goes a GetLoadStatusMessage method that turns the status into a sentence. That gives callers such as the driver wrapper or the device driver something concrete to include in an exception, without each of them inventing its own wording. The enum sits inside the class because the wrapper is internal and the values only mean anything for this wrapper.

I considered the obvious alternative: return distinct negative codes from GetDriverVersion and map them onto EP_RET_CODE in GetCurrentValueForSetting. That breaks the contract callers rely on. The tests assert exactly -1 for an unknown printer and 0 for a working one. GetCurrentValueForSetting returns values of an enum defined elsewhere, where I should not invent new members. A separate status leaves both return paths untouched, so every existing comparison keeps working. Throwing from the constructor is also out. Every user wraps construction in a using block and expects a wrapper that answers with failure codes rather than an exception.

Each step records its own failure where it detects it. LoadPatcherLibrary gets an else branch that sets LibraryNotFound when the handle is zero. InitializePatcherLibrary is restructured into three explicit outcomes. If the library flag is already false, it returns false straight away and does not touch the status, so LibraryNotFound survives. If printerName is null or empty, it sets NoPrinterName and still does not call Init, which keeps the current behaviour. Otherwise it calls EpPatcher.Init and sets Loaded on a non-zero context or InitFailed on zero. The first failure wins, because a later step never overwrites a status set by an earlier one. The constructor comment gains a line saying exactly that.

Release needs care, because it runs twice on a failed wrapper: once from the constructor and again from Dispose. If it blindly set Released, the constructor's failure reason would be wiped out before the caller ever saw it. So ReleasePatcherLibrary moves the status to Released only when it is currently Loaded. A wrapper that never loaded keeps LibraryNotFound, NoPrinterName or InitFailed through any number of releases. A wrapper that did load reports Released after Dispose or finalization. Its queries fail the same way as before, but now with a reason that points at lifetime rather than setup.

The message for InitFailed should name the printer. By the time anyone asks, though, printerName has been cleared by the release. I keep a second field, requestedPrinterName, set in the constructor from the argument and never cleared. The existing printerName field and its clearing in ReleasePatcherLibrary stay as they are, because InitializePatcherLibrary reads that field. The LibraryNotFound message uses EP_PATCHER_DLL_LOCATION, so it reports the same name that LoadLibrary was given. The other messages are fixed sentences, and the default branch covers NotAttempted.

Take the unknown-printer case as a worked example. Today, new EPPatcherWrapper("No Such Printer") loads the DLL and calls Init. Assuming Init returns IntPtr.Zero, InitializePatcherLibrary returns false and the wrapper releases. GetDriverVersion then returns -1, and nothing else can be learned. With the new lines, GetDriverVersion still returns -1. LoadStatus is InitFailed, and GetLoadStatusMessage returns "The patcher could not open printer No Such Printer.", even though printerName itself is now empty.

A second example is an empty name. Today, new EPPatcherWrapper("") loads the DLL, InitializePatcherLibrary sees the empty name and returns false, the DLL is freed, and queries return -1 or APIFAILURE. The new code follows exactly the same native path: one LoadLibrary and one FreeLibrary, and no Init. The only difference is that LoadStatus reads NoPrinterName. A null name behaves the same, since String.IsNullOrEmpty covers it. requestedPrinterName is then null, but the InitFailed message that uses it cannot be reached for that input.

When the DLL is missing, LoadPatcherLibrary sets LibraryNotFound and returns false. The flag drops to false, and InitializePatcherLibrary returns false from its early exit without changing the status. Release finds both handles zero and does nothing but reset fields, and the status stays LibraryNotFound. On the happy path, Loaded is set just before InitializePatcherLibrary returns true. After using disposes the wrapper, the status is Released.

One thing I leave alone is the order of the two steps. Checking the printer name before loading the DLL would avoid a pointless LoadLibrary and FreeLibrary pair. It would also change what happens natively for an empty name, and it would turn a missing DLL plus an empty name into NoPrinterName instead of LibraryNotFound. The current order makes installation problems show up first, which is the more useful diagnosis. Neither the task nor the callers need a different order.

Nothing outside the wrapper has to change for existing code to keep working. Every using block and return-code comparison the program makes today compiles and behaves identically. The new enum, property and method are internal, matching the class. Callers that want better errors can read LoadStatus or GetLoadStatusMessage after a failed query. Wiring that into the driver wrapper's exceptions is a natural follow-up, but it does not belong to this class.

Tests should pin down each stage. For the existing "No Such Printer" case, assert -1 and InitFailed. For an empty string, assert NoPrinterName. A working printer should report Loaded inside the using block. Holding a reference and calling Dispose should yield Released while GetDriverVersion stays -1. A failed wrapper disposed twice must keep its original failure status rather than flip to Released. That last check guards the condition in ReleasePatcherLibrary.

@@ -19,27 +19,94 @@
 
         private bool isPatcherLibraryLoaded;
 
+        // The name passed to the constructor. Unlike printerName, it survives the release.
+        private string requestedPrinterName;
+
+        private PatcherLoadStatus loadStatus = PatcherLoadStatus.NotAttempted;
+
+        /// <summary>
+        /// Stage reached by construction, so a caller can tell why queries fail.
+        /// </summary>
+        internal enum PatcherLoadStatus
+        {
+            // The constructor has not reached the load step yet.
+            NotAttempted,
+            // The library and the printer context are ready.
+            Loaded,
+            // LoadLibrary could not map the patcher DLL.
+            LibraryNotFound,
+            // No printer name was given, so Init was not called.
+            NoPrinterName,
+            // Init returned no context for the printer.
+            InitFailed,
+            // A loaded wrapper was released by Dispose or the finalizer.
+            Released
+        }
+
         internal EPPatcherWrapper(string printerName)
         {
             this.printerName = printerName;
+            // Kept apart from printerName, which ReleasePatcherLibrary clears.
+            requestedPrinterName = printerName;
 
             // Load patcher dll.
             isPatcherLibraryLoaded = true;
             // The flag starts true, so each &= keeps it only while every earlier step succeeded.
             // InitializePatcherLibrary reads the flag, so it must run after the load.
+            // Each step records its own failure in loadStatus; the first failure wins.
             isPatcherLibraryLoaded &= LoadPatcherLibrary();
             isPatcherLibraryLoaded &= InitializePatcherLibrary();
             if (!isPatcherLibraryLoaded)
             {
                 // A partly initialized wrapper releases at once, then answers every query with
-                // failure codes.
+                // failure codes. The release keeps loadStatus, so LoadStatus still names the
+                // step that failed.
                 ReleasePatcherLibrary();
             }
         }
 
+        /// <summary>
+        /// Stage reached when the patcher was loaded, or Released after Dispose.
+        /// </summary>
+        internal PatcherLoadStatus LoadStatus
+        {
+            get { return loadStatus; }
+        }
+
+        /// <summary>
+        /// Describes LoadStatus in words, for error messages shown when a query fails.
+        /// </summary>
+        internal string GetLoadStatusMessage()
+        {
+            string message;
+            switch (loadStatus)
+            {
+                case PatcherLoadStatus.Loaded:
+                    message = "The patcher library is loaded.";
+                    break;
+                case PatcherLoadStatus.LibraryNotFound:
+                    message = String.Format("The patcher library {0} could not be loaded.", EP_PATCHER_DLL_LOCATION);
+                    break;
+                case PatcherLoadStatus.NoPrinterName:
+                    message = "No printer name was given to the patcher.";
+                    break;
+                case PatcherLoadStatus.InitFailed:
+                    message = String.Format("The patcher could not open printer {0}.", requestedPrinterName);
+                    break;
+                case PatcherLoadStatus.Released:
+                    message = "The patcher library has been released.";
+                    break;
+                default:
+                    message = "The patcher library has not been loaded.";
+                    break;
+            }
+            return message;
+        }
+
         internal int GetDriverVersion(ref string version)
         {
-            // -1 means the library is not loaded. Other values come from the native call.
+            // -1 means the library is not loaded; LoadStatus says why. Other values come from
+            // the native call.
             Int32 status = -1;
             if (isPatcherLibraryLoaded)
             {
@@ -77,6 +144,10 @@
             {
                 retVal = true;
             }
+            else
+            {
+                loadStatus = PatcherLoadStatus.LibraryNotFound;
+            }
 
             return retVal;
         }
@@ -84,13 +155,28 @@
         internal Boolean InitializePatcherLibrary()
         {
             bool retVal = false;
+            // A failed load has already recorded LibraryNotFound, so nothing is overwritten here.
+            if (!isPatcherLibraryLoaded)
+            {
+                return retVal;
+            }
+
             // Returns false for an empty printer name without calling Init.
-            if (isPatcherLibraryLoaded && !String.IsNullOrEmpty(printerName))
+            if (String.IsNullOrEmpty(printerName))
+            {
+                loadStatus = PatcherLoadStatus.NoPrinterName;
+            }
+            else
             {
                 patcherContext = EpPatcher.Init(printerName);
                 if (patcherContext != IntPtr.Zero)
                 {
+                    loadStatus = PatcherLoadStatus.Loaded;
                     retVal = true;
+                }
+                else
+                {
+                    loadStatus = PatcherLoadStatus.InitFailed;
                 }
             }
             return retVal;
@@ -111,6 +197,10 @@
             patcherDllHandle = IntPtr.Zero;
             isPatcherLibraryLoaded = false;
             printerName = String.Empty;
+
+            // A failure status from construction is kept; only a working wrapper becomes Released.
+            if (loadStatus == PatcherLoadStatus.Loaded)
+                loadStatus = PatcherLoadStatus.Released;
         }
 
 
